Working out levels for an export gets very slow once the predecessor graph is more than a small chain. Every node visited searches the whole dictionary several times for its successors. A node that can be reached along many paths is processed again for each path, so plans that repeatedly branch and rejoin cost far more than their size suggests. Make the level calculation scale sensibly with the number of entries and predecessor links. The Level values set on the entries and the returned depth must stay exactly as they are now for every graph that can be levelled today.

GetLevelFigure finds the entries without predecessors and starts CalculateAndSetLevel once from each of them. That method sets the level of one node, finds the node's successors with a Where over the whole dictionary, raises their levels and then calls itself for each of them. The results are right, but the work is badly out of proportion to the graph.

There are two separate causes. The first is deferred execution: result is a query and not a list, so the first foreach, the Count() call and the second foreach each run Predecessor.Contains against every entry again. infos has the same trouble on a smaller scale, because infos.Count() sits inside the loop over infos and rescans the dictionary for each root. The second cause is worse: the recursion follows paths and not nodes. A node with two incoming paths is entered twice, and so is everything below it.

A small diamond shows it. Take A as the root, B and C with predecessor A, D with predecessors B and C, and E with predecessor D. The present code enters A, B, D, E, C, D, E, which is seven calls for five entries. A call with successors makes three passes over the dictionary and a call without makes two, so this comes to nineteen passes and ninety-five Contains checks. If I stack twenty such diamonds end to end, I have only 61 entries, but the last node is entered 2^20 times, over a million.

Turning result into a list would cure the repeated scans and leave the repeated paths. Skipping a node whose recorded level is already as high would help with the paths, but a depth-first walk can still meet the short paths first and redo everything below a node each time a longer one turns up. It also could not rely on node.Level alone, since an entry may arrive with a Level already set. I prefer to walk the graph one level at a time: all roots together at level 0, then the distinct set of their successors at level 1, and so on. A node is then handled at most once per level, whatever the number of paths into it.

For the successors I build one lookup before the walk, from each predecessor name to the keys of the entries that list it. That is a single pass over the entries and their links. The lookup answers an unknown key with an empty sequence, so a node without successors needs no special case. A predecessor that names no entry just forms a group that is never asked for, which matches today, where such a name is never searched for. If an entry lists the same predecessor twice, Distinct removes the repeat. The lookup compares strings in the ordinary way, which is probably also what Contains on Predecessor does.

With the diamond, the new steps are {A}, {B, C}, {D}, {E} at levels 0, 1, 1, 2 and 3, and the result is 3, the same as now. The stacked case takes 41 steps. A shortcut is the more interesting check: A, then B with predecessor A, then C with predecessors A and B. C appears in the step for level 1 and again in the step for level 2. Because the level only grows from one step to the next, C ends at 2, and the method returns 2, as it does today.

The comparison that keeps the larger Level stays, so an entry that comes in with a higher value than the graph gives it still keeps that value. The returned depth starts at 1 and follows the step level, not the Level property, also as today. When every entry is a root, the walk is skipped and 1 comes back. When there is no root, the first step is empty, nothing is touched and the answer is again 1.

A circle of predecessors that can be reached from a root never runs out of successors, neither in the present recursion nor in the new one. I leave that alone, since what such input should produce is a separate decision. The recursion goes as deep as the longest chain, which is what it already does. The signature of GetLevelFigure does not change, so the Excel and project export builders that derive from this class are unaffected. CalculateAndSetLevel is private, so its parameters can change freely.

Tests should pin down the diamond, the shortcut, several roots of different depth, a predecessor that names no entry, a duplicated predecessor, a preset higher Level, and the two cases that return 1. A stack of a few dozen diamonds is a useful guard as well: it completes in a modest number of steps when nodes are handled per level, and would practically never finish if the walk went back to following every path.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared export settings (file name, XML, encoding, author, version, extension,
  * namespaces) and measures the depth of a predecessor graph. GetLevelFigure starts
- * CalculateAndSetLevel from every entry that has no predecessors. That method follows successors
- * recursively and raises each node's Level to its longest distance from a root.
+ * CalculateAndSetLevel from all entries that have no predecessors at once. That method follows
+ * successors recursively, one level per call, and raises each node's Level to its longest
+ * distance from a root.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,56 +28,47 @@
         /// </summary>
         protected static int GetLevelFigure<T>(IDictionary<string, T> dictionary) where T : RequireInfoBase
         {
-            var infos = dictionary.Where(tt => tt.Value.Predecessor.Count == 0).Select(tt => tt.Key);
+            var infos = dictionary.Where(tt => tt.Value.Predecessor.Count == 0).Select(tt => tt.Key).ToList();
             int totalDepth = 1;
-            foreach (string b in infos)
+            if(infos.Count != dictionary.Count)
             {
-                if(infos.Count() != dictionary.Count)
-                {
-                    int singleDepth = 1;
-                    CalculateAndSetLevel(dictionary, b, 0, ref singleDepth);
-                    if(singleDepth > totalDepth)
-                        totalDepth = singleDepth;
-                }
+                // Maps each key to its direct successors, so that no step has to search the
+                // whole dictionary for them.
+                var successors = (from info in dictionary
+                                  from string predecessor in info.Value.Predecessor
+                                  select new { Predecessor = predecessor, Successor = info.Key })
+                                 .ToLookup(link => link.Predecessor, link => link.Successor);
+                CalculateAndSetLevel(dictionary, successors, infos, 0, ref totalDepth);
             }
             return totalDepth;
         }
 
-        private static  void CalculateAndSetLevel<T>(IDictionary<string, T> dictionary, string keyValue, int level, ref int totalDepth) where T:RequireInfoBase
+        private static  void CalculateAndSetLevel<T>(IDictionary<string, T> dictionary, ILookup<string, string> successors, IList<string> keyValues, int level, ref int totalDepth) where T:RequireInfoBase
         {
             if (dictionary == null)
             {
                 throw new ArgumentNullException("dictionary");
             }
 
-            if (keyValue == null)
+            if (keyValues == null)
             {
-                throw new ArgumentNullException("keyValue");
+                throw new ArgumentNullException("keyValues");
             }
 
-            T node = dictionary[keyValue];
-            // Keeps the larger level, so a node reached by several paths ends at its longest path
-            // from a root.
-            node.Level = level > node.Level ? level : node.Level;
-            var result = dictionary.Where(info => info.Value.Predecessor.Contains(keyValue));
-            bool isFirstTime = true;
-            foreach (var found in result)
+            foreach (string keyValue in keyValues)
             {
-                if(isFirstTime)
-                {
-                    // The level rises once per call, not once per successor, so all direct
-                    // successors share the same next level.
-                    level++;
-                    isFirstTime = false;
-                }
-                var curFoundDepth = dictionary[found.Key].Level;
-                dictionary[found.Key].Level = level > curFoundDepth ? level : curFoundDepth;
+                T node = dictionary[keyValue];
+                // Keeps the larger level, so a node reached by several paths ends at its longest
+                // path from a root.
+                node.Level = level > node.Level ? level : node.Level;
             }
             totalDepth = totalDepth > level ? totalDepth : level;
-            if(result.Count() >0)
-            foreach (var found in result)
+            // All direct successors share the next level. Each is taken once, however many nodes
+            // of this level lead to it.
+            var result = keyValues.SelectMany(key => successors[key]).Distinct().ToList();
+            if(result.Count > 0)
             {
-                CalculateAndSetLevel(dictionary, found.Key, level, ref totalDepth);
+                CalculateAndSetLevel(dictionary, successors, result, level + 1, ref totalDepth);
             }
                 
         }
